A shop coupon carries an activity window and an effective window, but both arrive as plain text. Any code that wants to know whether the activity is running, or the coupon is effective, has to parse four strings itself and settle how the end is treated. Let callers ask the coupon both questions for a given moment. Read times written as year-month-day, with or without hours, minutes and seconds. Both ends count as inside, and an end without a time covers its whole day. If either bound cannot be read, say so rather than guess. The JSON must stay as it is.

The class is a plain carrier: each value sits in a private string with a lower-case public property around it, and the header says outright that parsing and checks are left to callers. For most of the fields that is reasonable, because text such as a region only needs to be shown. The two time windows are different, because the first thing anyone does with a start and an end is compare them with a moment, and nothing here helps with that.

Leaving it to callers has a real cost, because the comparison is easy to get slightly wrong. Take a coupon whose effectiveStartTime is "2024-03-01 00:00:00" and whose effectiveEndTime is "2024-03-31". Today a caller gets exactly those two strings. A quick parse turns the end into midnight at the start of 31 March, so at 15:20 that day a simple comparison calls the coupon expired, although a bare date as an end most naturally includes that day.

I want two questions on the class, one for each window, each taking the moment as an argument. Passing the moment in, rather than reading the clock inside, keeps the answer repeatable and leaves the choice of time zone with the caller. That matters because the strings I read carry no offset. The comparison goes by the clock value alone and ignores the kind of the DateTime, so the moment has to be expressed in the same local time as the coupon's own values, and the comments should say so.

Changing the time properties to DateTime would look tidier, but it would break whoever uses them as strings and would make the whole response depend on how one field is written. Extra computed properties would be awkward too, since the serializer writes public properties by default and new keys would appear whenever the object is written back out. Methods avoid both problems: the stored strings and the JSON keys keep their shape, and nobody who ignores the new calls notices anything.

The result has to be a nullable bool. A start or end may be missing, or written in a form I do not expect, and answering false would then read as expired or not yet started. Null keeps "not known" apart from "no", and the caller decides what to do with it. Throwing would be too harsh for a value that simply came from a remote service.

For reading, I prefer exact formats under the invariant culture over a lenient parse. The file does not state how the service writes its times, so the two accepted forms, a date with a time to the second and a date alone, are my assumption and should be checked against a real response. If the service sends something else, such as a count of milliseconds, the answer is null, whereas a lenient parse could accept odd text and yield a wrong date. Another form can join the format list later.

The end needs some care. With an end of "2024-03-31 23:59:59" and a moment 400 milliseconds into that last second, a direct comparison says the window is over. I cut the moment down to its whole second before comparing, which gives true. When the end is a bare date I compare the moment's date instead, so 15:20 on 31 March gives true and midnight on 1 April gives false. The start needs neither step, since it is already a whole second or a midnight.

Stretching the end forward by a second or a day would be the other obvious way, but it fails on a far-future end. A coupon meant never to lapse may well carry "9999-12-31 23:59:59", and adding a second to that goes past the largest DateTime and throws. Rounding the moment down can never leave the valid range, so that direction is the safe one. A pair whose end lies before its start needs no special case: no moment satisfies both comparisons, and the answer is false.

The effective window also has neighbours, dynamicDistanceTimeDelay and dynamicTime, which the existing comment says are not linked to it. They probably describe validity counted from when a coupon is collected, but nothing here gives their units or the collecting time, so I will not fold them in. A coupon that relies on them and leaves its effective times blank gets null, which is honest. That comment should mention this, and the header's claim that all parsing is left to callers needs its exception.

Tests should pin the first and last moments of each window, a moment inside the final second, a date-only end at mid-afternoon and at the following midnight, and the far-future end. They should also cover a null, an empty and an unreadable bound, each giving null, and a reversed pair giving false. One more should serialize a filled coupon and confirm that no additional keys turn up. Both questions share one private helper, so the detailed cases can run on either, provided one case for each shows it reads its own pair of times.

@@ -2,8 +2,11 @@
  * Response type that holds one shop coupon read from JSON on AZalroniaResponse: activity code,
  * name, status name and window, coupon type, amounts and counts, validity and issuing rules,
  * display region, channels, target and returnFlag. Every value is kept as a string, including
- * counts and times, so parsing and checks are left to callers.
+ * counts and times, so parsing and checks are left to callers. The exceptions are the activity
+ * and effective windows, which can be tested against a given moment.
  */
+using System;
+using System.Globalization;
 using teltero.Models.CustomStoreModel;
 using Newtonsoft.Json;
 
@@ -45,6 +48,15 @@
             get { return ActivityStartTime; }
             set { ActivityStartTime = value;}
         }
+        /// <summary>
+        /// Tells whether moment lies between activityStartTime and activityEndTime, both included.
+        /// Null means that one of the two cannot be read. moment must be in the same local time
+        /// as the values sent.
+        /// </summary>
+        public bool? IsActivityRunningAt(DateTime moment)
+        {
+            return IsInWindow(ActivityStartTime, ActivityEndTime, moment);
+        }
         private string Circulation;
         public string circulation {
             get { return Circulation; }
@@ -79,7 +91,7 @@
         }
         /// <summary>
         /// dynamicDistanceTimeDelay and dynamicTime are stored apart from the effective times, and
-        /// nothing here links them.
+        /// nothing here links them. IsEffectiveAt does not take them into account.
         /// </summary>
         private string DynamicDistanceTimeDelay;
         public string dynamicDistanceTimeDelay {
@@ -101,6 +113,15 @@
             get { return EffectiveStartTime; }
             set { EffectiveStartTime = value;}
         }
+        /// <summary>
+        /// Tells whether moment lies between effectiveStartTime and effectiveEndTime, both included.
+        /// Null means that one of the two cannot be read. moment must be in the same local time
+        /// as the values sent.
+        /// </summary>
+        public bool? IsEffectiveAt(DateTime moment)
+        {
+            return IsInWindow(EffectiveStartTime, EffectiveEndTime, moment);
+        }
         private string GrantCountEveryday;
         public string grantCountEveryday {
             get { return GrantCountEveryday; }
@@ -164,5 +185,35 @@
             get { return VoucheObject; }
             set { VoucheObject = value;}
         }
+        /// <summary>
+        /// The forms in which a start or end time can be read; any other text counts as unreadable.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", DayFormat };
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// The end covers its whole second, or its whole day when it has no time. The moment is
+        /// rounded down instead of the end being moved up, so an end in the year 9999 is safe.
+        /// </summary>
+        private static bool? IsInWindow(string startTime, string endTime, DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadTime(startTime, out start) || !TryReadTime(endTime, out end))
+            {
+                return null;
+            }
+            bool endIsDay = endTime.Length == DayFormat.Length;
+            DateTime rounded = endIsDay
+                ? moment.Date
+                : moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+            return start <= moment && rounded <= end;
+        }
     }
 }
